Audit log retention is driven by age alone. A busy installation can fill the disk with logs that are all younger than the retention period, and the policy then does nothing. Administrators should be able to set an optional limit on the combined size of the audit logs. When it is exceeded, the oldest logs are handled as expired ones are, until the rest fits, but the newest log is never given up for size. The result should list logs chosen only for size, and the summary and application log should mention the limit. Without a limit, nothing changes.

The loop in ApplyRetentionPolicy asks one question of each log: whether LastWriteTimeUtc is on or after cutoffDate. If it is, the file is skipped, whatever its size and however many others sit beside it. RetentionDays is therefore the only lever, and it bounds how old the logs get, not how much room they take. On a machine that writes a lot of audit entries, an administrator can only guess a shorter period and hope that it corresponds to the space available.

What I want is a second, optional reason for a file to be selected. The policy gets MaxTotalSizeBytes, a long whose default of 0 means no limit; I treat negative values the same way, since only a value above zero switches the check on. Once a file is selected it goes through the same choice that follows today, starting with the ArchiveBeforeDelete and ArchivePath test. An administrator who has chosen archiving should not find that logs chosen for size are deleted instead, so I do not add a separate action for them.

The files already arrive sorted by write time, oldest first, and that makes a single pass enough. I start with the sum of all lengths, and every selected file takes its own length off that running total. Files past the cutoff necessarily come before younger ones, so by the time the loop reaches a file that is still within its period, everything that leaves because of age has been deducted. The size check then takes only what is still needed. A separate pass for size before or after the loop would have to reconstruct which files age had already claimed.

Take RetentionDays at 365 and three logs of 40, 30 and 20 MB, all written in the last three months, with an archive path set. Under the present condition all three are skipped and 90 MB stays, with a summary of 0 archived. With a limit of 60 MB, the first file sees 90 against 60 and is selected, leaving 50. The second sees 50, which is not above 60, and is skipped, as is the third. If the move succeeds, the summary reads "Processed 3 files: 1 archived, 0 deleted, 0 expired (not deleted), 1 selected by size limit". The comparison is strict, so a total exactly equal to the limit is left alone.

The newest log needs protection. It is probably the one still receiving entries, and moving it away merely because it is large would take the most recent history out of the folder. So the size check never selects the last element of the sorted list. Age can still select it, exactly as now. With a single recent 80 MB log and a limit of 60 MB, the file stays and the limit cannot be met. I log a warning in that case rather than let the run look successful. After the loop the total can only exceed the limit when the newest file is all that remains in it, so the warning can name that file.

A failed move or deletion raises the question of whether its bytes should still count. I deduct the length on selection, regardless of the outcome. If a stubborn file kept counting, the loop would reach for newer and newer logs to compensate, and one locked file could empty most of the folder. Deducting up front means the result may stay above the limit after a failure, and a later run can try again. The same rule gives a sensible answer when the policy only reports: the names listed are those that would have to go, and no more.

Sizes should be read only when a limit is set. FileInfo.Length throws for a file that has vanished, which the present age check does not do, so summing unconditionally could turn a run that works today into an error. With a limit, the FileInfo objects keep the values they first read, so entries written during the run do not shift the calculation. Only files matching audit_*.csv are in the list, so the limit covers the logs themselves and not other files in the folder; the property's summary speaks of audit log files for that reason.

The result needs to explain why a young file was selected. ArchivedFiles, DeletedFiles and ExpiredFiles describe what happened, so I keep them doing that and add FilesOverSizeLimit for the reason. A file that is both too old and over the limit counts as an age case and is not in the new list. A file chosen for size that is neither archived nor deleted lands in ExpiredFiles, so that property's summary and the comment in the reporting branch have to widen a little.

Compatibility is straightforward. The tests build a policy with RetentionDays at 30 and compare ArchivedFiles and DeletedFiles with exact arrays; they set no limit, so selection is still by age alone. The extra wording in Message and the additional log lines appear only when a limit is active.

New tests should pin the three-file case, asserting that only the oldest moves and is named in FilesOverSizeLimit. They should also cover a total exactly at the limit, a lone oversized log that stays put, and an expired log whose departure already brings the total under the limit, where the new list stays empty. A last one should check that a policy without a limit gives the old message text.

@@ -26,7 +26,8 @@
         try
         {
             // Files are ordered oldest-first by write time, not by name, and age is judged by
-            // write time alone.
+            // write time alone. The optional size limit relies on the same order to give up the
+            // oldest logs first.
             var logFiles = Directory.GetFiles(_auditFolder, "audit_*.csv")
                 .Select(f => new FileInfo(f))
                 .OrderBy(f => f.LastWriteTimeUtc)
@@ -46,12 +47,36 @@
             // negative value puts the cutoff in the future, so every file expires.
             var cutoffDate = DateTime.UtcNow.AddDays(-policy.RetentionDays);
 
+            // Sizes are only read when a limit is set. Entries written while the policy runs are
+            // not counted.
+            bool hasSizeLimit = policy.MaxTotalSizeBytes > 0;
+            long remainingBytes = hasSizeLimit ? logFiles.Sum(f => f.Length) : 0;
+            var newestFile = logFiles[logFiles.Count - 1];
+
+            if (hasSizeLimit)
+                _logger.LogInfo("AuditRetentionService", $"Size limit: {policy.MaxTotalSizeBytes} bytes, current total: {remainingBytes} bytes");
+
             foreach (var fileInfo in logFiles)
             {
-                if (fileInfo.LastWriteTimeUtc >= cutoffDate)
-                    continue; // Not old enough to apply retention
-
-                // File is past retention period
+                bool pastRetention = fileInfo.LastWriteTimeUtc < cutoffDate;
+
+                // The newest log is never given up for size, only for age.
+                bool overSizeLimit = hasSizeLimit
+                    && remainingBytes > policy.MaxTotalSizeBytes
+                    && !ReferenceEquals(fileInfo, newestFile);
+
+                if (!pastRetention && !overSizeLimit)
+                    continue; // Neither too old nor needed to get within the size limit
+
+                // Deducted even if the file cannot be moved or deleted below, so that one locked
+                // file does not cost newer logs their place.
+                if (hasSizeLimit)
+                    remainingBytes -= fileInfo.Length;
+
+                if (!pastRetention)
+                    result.FilesOverSizeLimit.Add(fileInfo.Name);
+
+                // File is past retention period or has to go for the size limit
                 if (policy.ArchiveBeforeDelete && !string.IsNullOrEmpty(policy.ArchivePath))
                 {
                     ArchiveFile(fileInfo, policy.ArchivePath, result);
@@ -62,13 +87,22 @@
                 }
                 else
                 {
-                    // Expired files that are neither archived nor deleted are only reported and
+                    // Selected files that are neither archived nor deleted are only reported and
                     // stay where they are.
                     result.ExpiredFiles.Add(fileInfo.Name);
                 }
             }
 
             result.Message = $"Processed {logFiles.Count} files: {result.ArchivedFiles.Count} archived, {result.DeletedFiles.Count} deleted, {result.ExpiredFiles.Count} expired (not deleted)";
+            if (hasSizeLimit)
+            {
+                result.Message += $", {result.FilesOverSizeLimit.Count} selected by size limit";
+
+                // Only the newest log can be left in the total at this point.
+                if (remainingBytes > policy.MaxTotalSizeBytes)
+                    _logger.LogWarning("AuditRetentionService", $"Size limit of {policy.MaxTotalSizeBytes} bytes cannot be met: newest log {newestFile.Name} alone has {remainingBytes} bytes");
+            }
+
             _logger.LogInfo("AuditRetentionService", result.Message);
             return result;
         }
@@ -303,6 +337,13 @@
     /// <summary>Whether expired logs should be deleted.</summary>
     public bool DeleteOldLogs { get; set; }
 
+    /// <summary>
+    /// Maximum combined size of the audit log files in bytes; 0 or less means no limit. When it is
+    /// exceeded, the oldest logs are treated like expired ones until the rest fits. The newest log
+    /// is never selected for its size.
+    /// </summary>
+    public long MaxTotalSizeBytes { get; set; }
+
     /// <summary>Archive location for old logs.</summary>
     public string? ArchivePath { get; set; }
 }
@@ -319,8 +360,11 @@
     /// <summary>Files that were deleted.</summary>
     public List<string> DeletedFiles { get; set; } = new();
 
-    /// <summary>Files past retention that were not deleted.</summary>
+    /// <summary>Files past retention or over the size limit that were neither archived nor deleted.</summary>
     public List<string> ExpiredFiles { get; set; } = new();
+
+    /// <summary>Files within retention that were selected only because of the size limit.</summary>
+    public List<string> FilesOverSizeLimit { get; set; } = new();
 
     /// <summary>Any errors that occurred.</summary>
     public List<string> Errors { get; set; } = new();
